The assignment summary dialog can only be paged with its on-screen scroll buttons. It already has handlers for all four directions, but they do nothing, so a player using direction keys is stuck on one entry unless they reach for the mouse.

Make the directions work: left and right should step to the previous and next entry, wrapping around at either end, while up jumps to the first entry and down to the last. Paging this way must not alter which button is selected, and must be ignored while the internal console is open.

The dialog has four public methods for directional input, moveElementUp, moveElementDown, moveElementLeft and moveElementRight, and all four have empty bodies. Paging does exist, but the comment at the top describes only one route to it: a pointer-enter handler selects a button, a click goes to executeActiveTextElement, and that pages through showDetailItem. A direction that arrives at the dialog is swallowed. The input manager probably calls these methods while the dialog's action map is active; that still has to be checked, including that it calls them once per key press and not every frame.

The piece I need is already there. showDetailItem takes an index and, by its own comment, wraps an out-of-range one to the other end, so the direction methods only have to choose an index. Left passes the current index minus one and right passes it plus one, with no bounds arithmetic of their own. Repeating the wrap in the direction methods would give two places that could come to disagree.

Up and down need a meaning too. This dialog shows one entry at a time, so there is no vertical list to walk through. Making them duplicates of left and right would add nothing, whereas jumping to the ends is useful once a summary holds many entries. Up therefore asks for index 0 and down for the count minus one.

The obvious alternative is to let left and right select the matching scroll button and then run executeActiveTextElement, as a click does. I reject that because activeTextElement decides what the next confirm or click does. After one press of right, the scroll button would stay selected, and a confirm meant to close the dialog would page again. Forcing the selection back to OK after each key is no better: with the pointer resting on a scroll button, the next click would close the dialog, since no new pointer-enter happens. Leaving the selection alone avoids both, and I note that on the field so that nobody helpfully synchronises it later.

The console needs care as well. Direction keys should not move a page behind it, so all four methods go through one small private method that returns when script_InternalConsole is active and otherwise forwards the index. Keeping that check in one place beats writing it four times. I do not want it in showDetailItem itself, because opening the dialog probably renders through that method too, and that should not start depending on the console.

Take three entries with the last one on screen, so the current index is 2. Today moveElementRight does nothing and the last entry stays. With the new body it passes 3, which showDetailItem turns into 0, and the first entry appears. From index 0, moveElementLeft passes -1, which becomes 2. With five entries and index 1 on screen, moveElementDown passes 4 and moveElementUp passes 0, so neither relies on wrapping at all.

The edge cases are small. With a single entry, every direction lands on that entry again: left passes -1 and right passes 1, and both wrap to 0. With an empty list, down computes -1, but showDetailItem returns early then, so nothing is indexed. The list must be assigned before any direction arrives, because down reads its count directly; the dialog probably needs that already in order to draw its first entry. No public signature changes, so whatever reaches the dialog through Base.script_MsgBox_AssignmentSummary still compiles, and only the effect of the four methods differs.

A test should give the dialog three distinguishable entries and pin the step in both directions, the wrap at both ends, and the two jumps. It should also check that activeTextElement is the same object before and after each call, since that is the part most likely to be broken by a later tidy-up. Two further cases are worth having: with the console active none of the four methods changes the entry, and with an empty list none of them throws. The opening comment needs a sentence too, because it presents the buttons as the only way to page.

@@ -5,7 +5,9 @@
  * pauses the game, frees the cursor, switches input to this dialog's action map and renders the
  * current entry. Pointer-enter handlers select a button through setActiveTextElement, and click
  * handlers go to executeActiveTextElement, which pages left or right through showDetailItem or
- * closes through goBack. goBack undoes the pause, cursor and action-map changes that show made.
+ * closes through goBack. The moveElement methods page through the entries as well, without
+ * touching the selected button. goBack undoes the pause, cursor and action-map changes that show
+ * made.
  */
 using GameHelper;
 using System;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Text of the currently selected button; executeActiveTextElement compares it by reference to
-    /// choose the action.
+    /// choose the action. The moveElement methods leave it alone, so paging with them never changes
+    /// what the next confirm or click does.
     /// </summary>
     [HideInInspector]
     public Text activeTextElement;
@@ -96,6 +99,19 @@
 
     public Script_MsgBox_AssignmentSummary()
     {
+    }
+
+    /// <summary>
+    /// Shows an entry on behalf of the moveElement methods. Ignored while the internal console is
+    /// open, so that typing there does not page the dialog behind it.
+    /// </summary>
+    private void showDetailItemByDirection(int detailItemIndex)
+    {
+        if (Base.script_InternalConsole.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.showDetailItem(detailItemIndex);
     }
 
     /// <summary>
@@ -237,20 +253,37 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Jumps to the first entry.
+    /// </summary>
     public void moveElementUp()
     {
-    }
-
+        this.showDetailItemByDirection(0);
+    }
+
+    /// <summary>
+    /// Jumps to the last entry. With an empty list the index is -1, but showDetailItem returns
+    /// before using it.
+    /// </summary>
     public void moveElementDown()
     {
-    }
-
+        this.showDetailItemByDirection(this.listDetailItem.Count - 1);
+    }
+
+    /// <summary>
+    /// Steps to the previous entry; from the first one showDetailItem wraps to the last.
+    /// </summary>
     public void moveElementLeft()
     {
-    }
-
+        this.showDetailItemByDirection(this.currentDetailItemIndex - 1);
+    }
+
+    /// <summary>
+    /// Steps to the next entry; from the last one showDetailItem wraps to the first.
+    /// </summary>
     public void moveElementRight()
     {
+        this.showDetailItemByDirection(this.currentDetailItemIndex + 1);
     }
 
     public void btn_OK_PointerEnter()
